Today the bomb can end more than once. After a wrong wire blows up, the correct wire can still be shot: the bomb counts as defused, a prey is counted and the blown piece may stay visible, yet the level is still lost. Shooting several wrong wires, or letting the countdown run out after a wrong wire, spawns more explosions and fires and reports the loss again. After a defuse the countdown text keeps ticking down to 0.0. The bomb should end exactly once. The first defuse or explosion decides it. After that, bullets, the countdown and the beeps should all stop.

Every piece of the bomb runs this script, and the pieces coordinate only through two shared statics. desactivoBomba is set when the correct wire is shot. destruirBomba tells every piece to hide its renderer. There is no shared record that the bomb has already exploded. Each of the three ways to end the bomb checks only desactivoBomba: a bullet on the correct wire, a bullet on a wrong wire, and the countdown reaching zero in explotar. So an explosion never closes the other two paths.

Take a wrong wire shot at time t, followed by the correct wire at t+0.1. The wrong wire spawns an explosion and a fire, sets huboExplosion, and starts perdio(1.5f) and destruir(0.2f). The correct-wire bullet then passes the desactivoBomba == false check. It turns off canvasBomba, spawns a spark, increments vidasYpuntos.cantPresasAtrapadas and sets desactivoBomba. At t+0.2, destruir sees desactivoBomba true and leaves the blown piece visible. At t+1.5, perdio still sets vidasYpuntos.perdioNivel. The player ends up with a prey counted and a visible wire on a level that is lost anyway.

Shooting two wrong wires gives two explosions, two fires and two perdio coroutines. If a noSoyCable piece is still counting when a wrong wire goes off, its countdown keeps running. Once it reaches zero, explotar sees desactivoBomba still false and spawns a third explosion and a third loss report. The reverse case is harmless but looks wrong. After a defuse, explotar does nothing at zero, but the countdown keeps subtracting Time.deltaTime, and the text runs down to "0.0" on a bomb that is already safe.

The beeps have a smaller version of the same gap. Update plays a beep only while desactivoBomba is false, and volverAhacerBeep re-arms hacerBeep unless desactivoBomba or destruirBomba is set. After a wrong-wire shot, destruirBomba becomes true only when destruir finishes its 0.2-second wait. During that window a beep can still be re-armed and played over the explosion.

The root cause is that "the bomb has exploded" is not a shared state. It is implied only by destruirBomba, which the wrong-wire path sets late on purpose so the renderer hides after the blast. So I add a third shared static, exploto, next to the other two. Start resets it together with them, as the existing comment says for the shared flags. I also add a read-only static property, bombaTerminada, that is true when the bomb is defused or has exploded. Every check that now asks "is the bomb still live" reads that one property. The trigger guard, the beep condition in Update, the re-arm in volverAhacerBeep and the countdown all use it, so none of them can disagree about whether the bomb is over.

The explosion code is duplicated almost line for line between the wrong-wire branch of OnTriggerEnter and explotar. Checking and setting exploto in both places would keep that duplication, and the "happens once" rule would live in two copies that can drift apart. Instead I move the shared part into one method, detonar. It returns false if bombaTerminada is already true. Otherwise it sets exploto, spawns the explosion and the fire with the same names as before, sets huboExplosion, starts perdio(1.5f) and returns true. Because the check and the set sit together at the top, only the first caller gets through. Unity runs these callbacks on the main thread, so no two callers can slip in between the check and the set.

The two callers keep their own differences. The wrong-wire branch still delays the hide: when detonar returns true, it starts destruir(0.2f) as before. explotar still hides everything at once, setting destruirBomba when detonar returns true. Neither path changes the 1.5-second delay before the loss or the 0.2-second delay before the renderer hides. Only repeat runs are dropped. I keep explotar as a public method with the same name and signature, because something else may call it. detonar is virtual like the rest of the methods here.

destruir needs a matching change. Its guard says that if the bomb is defused during the 0.2-second wait, the piece stays visible. That case can no longer happen, since a bullet on the correct wire after an explosion is now ignored by the bombaTerminada check. A check on desactivoBomba there would be dead code with a comment that is no longer true. So destruir now always hides its renderer after the wait and sets destruirBomba, and the comment says why.

For the countdown, I add a first branch that does nothing while bombaTerminada is true, before the existing positive-time and zero branches. The text line after the branches still runs, so it keeps showing the value where the count stopped. A defused bomb with 4.3 seconds left shows "4.3" from then on. A bomb blown by a wrong wire freezes at its remaining time instead of counting down to a second explosion. The normal timeout path still works as the existing comment describes. On the first frame that finds tiempoExplota already at zero or below, bombaTerminada is still false, so the else branch calls explotar once and clamps the value to 0. From the next frame on, exploto is set and the frozen value stays 0, so "0.0" remains visible. unaVez becomes redundant with exploto, but it is a public field and still does what its comment says, so I keep it.

Here is the same wrong-then-right example under the new lines. At t the wrong wire calls detonar, which sets exploto and spawns one explosion and one fire. The beeps stop at once, because both the Update condition and the re-arm now read bombaTerminada. At t+0.1 the correct-wire bullet fails the bombaTerminada == false check. Nothing happens: the canvas stays, there is no spark, cantPresasAtrapadas is unchanged and desactivoBomba stays false. At t+0.2 destruir hides the piece and sets destruirBomba, and the other pieces hide themselves in Update. At t+1.5 there is one loss. With two wrong wires, the second bullet is ignored. A noSoyCable piece with 3.0 seconds left freezes at "3.0" instead of exploding again at zero.

Some results change on purpose. A correct-wire shot after an explosion no longer sets desactivoBomba or counts a prey. Repeated explosions, fires and loss reports are gone. The countdown text freezes after a defuse. The level tests assert destruirBomba and desactivoBomba after their scenarios. A single wrong shot, a single correct shot or a plain timeout gives the same flags as before, so those checks should still hold. A test that shoots a wrong wire and then the correct one and expects a defuse would probably need updating, since that is exactly the behaviour being removed.

The header comment also needs rewriting. It lists only two shared statics and says the beep re-arms "unless the bomb is defused or destroyed". It now names exploto, states the end-once rule, and says the statics also freeze the countdown. The doc on tiempoExplota gains "and only while the bomb is live", and the comment on the trigger guard now covers the exploded case.

A test should pin down several cases. After a wrong-wire hit followed by a correct-wire hit, desactivoBomba stays false, exploto is true and cantPresasAtrapadas is unchanged. Two wrong-wire hits produce a single object named "explosion". After a correct-wire hit, tiempoExplota on a countdown piece no longer decreases. A timeout with no shots still ends with destruirBomba and exploto both true.

@@ -1,11 +1,13 @@
 /*
  * Runs one piece of a bomb. A piece marked soyCableCorrecto defuses the bomb when shot, any other
  * piece explodes when shot, and a noSoyCable piece counts tiempoExplota down and explodes at zero.
- * The statics desactivoBomba and destruirBomba are shared by every instance and reset in each
- * Start; they stop the beeps and hide the renderers of all pieces. Beeping loops: Update plays a
- * beep and clears hacerBeep, and volverAhacerBeep waits tiempoEntreBeeps and re-arms it unless the
- * bomb is defused or destroyed. A loss is reported through vidasYpuntos.perdioNivel 1.5 seconds
- * after an explosion.
+ * The bomb ends only once: the first defuse or explosion wins, and after it no bullet and no
+ * countdown can defuse it or explode it again. The statics desactivoBomba, exploto and
+ * destruirBomba are shared by every instance and reset in each Start; they stop the beeps, freeze
+ * the countdown and hide the renderers of all pieces. Beeping loops: Update plays a beep and
+ * clears hacerBeep, and volverAhacerBeep waits tiempoEntreBeeps and re-arms it while the bomb is
+ * still live. A loss is reported through vidasYpuntos.perdioNivel 1.5 seconds after the single
+ * explosion.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,13 +27,27 @@
     public static bool desactivoBomba;//manejar canavass
     public float bombaExplotaEn;
     public static bool destruirBomba;//para que canvas sepa que tiene que destruirse
+    /// <summary>
+    /// True once any piece has exploded. From then on the bomb can neither be defused nor explode
+    /// again, so only one explosion, one fire and one loss are produced.
+    /// </summary>
+    public static bool exploto;
+    /// <summary>
+    /// True when the bomb is over, either defused or exploded. Bullets, the countdown and the
+    /// beeps all stop once this is true.
+    /// </summary>
+    public static bool bombaTerminada
+    {
+        get { return scriptBomba.desactivoBomba || scriptBomba.exploto; }
+    }
     public AudioClip beepBomba;
     public AudioClip genteGritando;
     public bool hacerBeep;
     public float tiempoEntreBeeps;
     public UnityEngine.UI.Text tiempoBombaText;
     /// <summary>
-    /// Seconds left before the timed explosion. It is counted down only on a noSoyCable piece.
+    /// Seconds left before the timed explosion. It is counted down only on a noSoyCable piece,
+    /// and only while the bomb is live.
     /// </summary>
     public float tiempoExplota;
     /// <summary>
@@ -49,6 +65,7 @@
         this.tiempoEntreBeeps = 1;
         this.hacerBeep = true;
         scriptBomba.destruirBomba = false;
+        scriptBomba.exploto = false;
     }
 
     public virtual void Update()
@@ -58,10 +75,14 @@
 
         if (noSoyCable)
         {
-            // The count can pass below zero on the last frame. For example, 0.05 minus a deltaTime
-            // of 0.1 gives -0.05; the next frame explodes and clamps the value to 0, so the text
-            // shows "0.0".
-            if (0 < tiempoExplota)
+            // Once the bomb is defused or has exploded, the count stops and the text keeps showing
+            // the time that was left. Otherwise the count can pass below zero on the last frame.
+            // For example, 0.05 minus a deltaTime of 0.1 gives -0.05; the next frame explodes and
+            // clamps the value to 0, so the text shows "0.0".
+            if (scriptBomba.bombaTerminada)
+            {
+            }
+            else if (0 < tiempoExplota)
                 tiempoExplota -= Time.deltaTime;
             else
             {
@@ -88,7 +109,7 @@
 
         // Only one beep is in flight at a time, because hacerBeep stays false until
         // volverAhacerBeep re-arms it.
-        if (this.hacerBeep == true && scriptBomba.desactivoBomba == false)
+        if (this.hacerBeep == true && scriptBomba.bombaTerminada == false)
         {
             this.GetComponent<AudioSource>().PlayOneShot(this.beepBomba, 1f);
             this.hacerBeep = false;
@@ -106,8 +127,9 @@
 
     public virtual void OnTriggerEnter(Collider collisionInfo)
     {
-        // A defused bomb takes no more bullets, so it is counted once and does not blow up.
-        if ((collisionInfo.gameObject.tag == "balaJugador") && desactivoBomba == false)
+        // A bomb that is defused or has exploded takes no more bullets, so it is counted once,
+        // blows up at most once and cannot be defused after blowing up.
+        if ((collisionInfo.gameObject.tag == "balaJugador") && bombaTerminada == false)
         {
             // The correct wire hides the bomb canvas, spawns a spark and counts as one prey
             // caught.
@@ -129,19 +151,8 @@
             {
                 // A wrong wire spawns explosion and fire at once, hides the renderer after 0.2
                 // seconds and reports the loss after 1.5 seconds.
-                GameObject newExplosion;
-
-                newExplosion = (GameObject)Instantiate(this.explosion, this.transform.position, this.transform.rotation);
-                newExplosion.name = "explosion";
-
-                GameObject newIncendio;
-
-                newIncendio = (GameObject)Instantiate(this.incendio, this.transform.position, this.transform.rotation);
-                newIncendio.name = "incendio";
-
-                manejadorSonidosCamara.huboExplosion = true;
-                this.StartCoroutine(this.perdio(1.5f));
-                this.StartCoroutine(this.destruir(0.2f));
+                if (this.detonar())
+                    this.StartCoroutine(this.destruir(0.2f));
             }
         }
     }
@@ -158,37 +169,47 @@
     {
 
         yield return new WaitForSeconds(tiempo1);
-        // If the bomb is defused during the 0.2-second wait, the piece stays visible.
-        if (scriptBomba.desactivoBomba == false)
-        {
-            manejadorSonidosCamara.huboExplosion = true;
-            rend = (Renderer)this.GetComponent(typeof(Renderer));
-            rend.enabled = false;
+        // A bomb that has exploded can no longer be defused, so after the wait the piece is always
+        // hidden and every other piece follows through destruirBomba.
+        manejadorSonidosCamara.huboExplosion = true;
+        rend = (Renderer)this.GetComponent(typeof(Renderer));
+        rend.enabled = false;
+        scriptBomba.destruirBomba = true;
+    }
+
+    public virtual void explotar()
+    {
+        // If the bomb is already defused or has exploded, this does nothing, so a countdown that
+        // reaches zero after a defuse or after a wrong wire causes no loss and no second blast.
+        if (this.detonar())
             scriptBomba.destruirBomba = true;
-        }
-    }
-
-    public virtual void explotar()
-    {
-        // If the bomb is already defused, this does nothing, so a countdown that reaches zero
-        // after a defuse causes no loss.
-        if (scriptBomba.desactivoBomba == false)
-        {
-            GameObject newExplosion;
-
-            newExplosion = (GameObject)Instantiate(this.explosion, this.transform.position, this.transform.rotation);
-            newExplosion.name = "explosion";
-
-            GameObject newIncendio;
-
-            newIncendio = (GameObject)Instantiate(this.incendio, this.transform.position, this.transform.rotation);
-            newIncendio.name = "incendio";
-
-            manejadorSonidosCamara.huboExplosion = true;
-            scriptBomba.destruirBomba = true;
-            this.StartCoroutine(this.perdio(1.5f));
-        }
-
+    }
+
+    /// <summary>
+    /// Spawns the explosion and the fire, marks the bomb as exploded and reports the loss after
+    /// 1.5 seconds. Returns false and does nothing when the bomb is already defused or exploded,
+    /// so only the first caller blows the bomb up.
+    /// </summary>
+    public virtual bool detonar()
+    {
+        if (scriptBomba.bombaTerminada)
+            return false;
+
+        scriptBomba.exploto = true;
+
+        GameObject newExplosion;
+
+        newExplosion = (GameObject)Instantiate(this.explosion, this.transform.position, this.transform.rotation);
+        newExplosion.name = "explosion";
+
+        GameObject newIncendio;
+
+        newIncendio = (GameObject)Instantiate(this.incendio, this.transform.position, this.transform.rotation);
+        newIncendio.name = "incendio";
+
+        manejadorSonidosCamara.huboExplosion = true;
+        this.StartCoroutine(this.perdio(1.5f));
+        return true;
     }
 
     public virtual IEnumerator volverAhacerBeep()
@@ -197,7 +218,9 @@
         // The wait uses the interval in effect when the coroutine starts, so a change to 0.5
         // seconds applies from the next beep.
         yield return new WaitForSeconds(this.tiempoEntreBeeps);
-        if (!desactivoBomba && !destruirBomba)
+        // A bomb that is over, defused or exploded, stops beeping at once, even before destruir
+        // has hidden the pieces.
+        if (!bombaTerminada && !destruirBomba)
             this.hacerBeep = true;
 
     }
